The dialog base class spells out its button handling twice. Hiding the OK and Apply buttons and showing them again are two long mirrored blocks, each with its own width arithmetic, and they only cancel out while both list the same controls. The default Cancel caption is built in two places, and the steps that let a button grow to fit custom text are repeated for OK and Cancel. Each of these rules should be stated once, so that one side cannot drift from the other. Captions, visibility, panel widths and the existing methods must stay exactly as they are for every dialog.

SetCancelTextToCloseAndHideOKApply and SetCancelTextToCancelAndShowOKApply are inverses of each other, but nothing in the code says so except their comments. One sets four Visible properties to false and takes four widths off the panel. The other sets the same four to true and puts the same four widths back. The pair is correct only as long as both lists match, and today that match is maintained by hand.

That is the weakness I want to remove. If someone puts another spacer or button into the hiding method and forgets the showing one, the panel comes back too narrow and nothing fails at compile time. The only symptom is a layout that is a few pixels off after a dialog has switched to Close and back, which is easy to miss in review and tedious to trace.

The same pattern shows up on a smaller scale in the captions. The expression that puts an ampersand in front of StringsWin.Cancel stands in the showing method and again in the fallback branch of SetCancelTextCancel. SetOKText and SetCancelText each set AutoSizeMode to GrowOnly, switch AutoSize on and then assign the text, differing only in the button. The explanation of GrowOnly sits beside the OK version alone, so a reader of the Cancel version has to work it out again.

For the visibility pair I want one private method that takes the wanted visibility. It assigns that value to the two buttons and the two spacers, adds up their four widths once, and moves the panel by that sum, upwards when showing and downwards when hiding. The two protected methods keep their names, their guards and their captions, and delegate the rest. The list of controls then exists once, so the two directions cannot disagree.

A worked example makes the equivalence plain. Suppose both buttons are 75 wide, both spacers are 6 and the panel reads 249. The present hiding code assigns 249 - 75 - 75 - 6 - 6, which is 87. The new code sums the four widths to 162 and adds -162 to 249, which is also 87. Showing again from 87 assigns 249 under either form. I also keep the assignments to Visible in their current order and read the widths after them, so any layout work they trigger happens in the same sequence as now.

I considered having the shared method return early when the buttons already have the requested visibility, which would remove the need for strictly alternating calls. That would change results, though. A dialog that calls the showing method without ever having hidden anything, when its Cancel caption no longer contains StringsWin.Cancel, gets a wider panel today, and some dialog may have been laid out around that. This work is about duplication, so I leave the behaviour alone and write the alternation requirement on the shared method, where it applies to both directions.

The guards stay in the two protected methods for a similar reason. One looks for StringsBiz.Close in the caption and the other for StringsWin.Cancel, and each return happens before the caption is touched. Folding them into the shared method would mean passing in a caption and a search string as well as a flag, and the result would be harder to read than the two short methods it replaces.

There is one trap in the Cancel caption. SetCancelTextCancel looks like something the showing method could simply call, but the two are not the same. SetCancelTextCancel prefers m_cancelText when a dialog has supplied one, whereas the showing method always writes the default. Take a dialog that has called SetCancelText with "&Discard" and later hides and shows its buttons. Assuming StringsWin.Cancel reads "Cancel", it ends on "&Cancel" today, and calling SetCancelTextCancel there would make it end on "&Discard".

So I share only the default caption, not the choice between custom and default. A small private property builds it, the showing method assigns it directly, and SetCancelTextCancel uses it as the fallback after m_cancelText. With m_cancelText null, both forms of SetCancelTextCancel give "&Cancel"; with "&Discard" stored, both give "&Discard". An empty string is not null, so it is still restored as it is, because the null-coalescing operator tests exactly what the present if statement tests.

I make the caption a property and not a static readonly field on purpose. StringsWin is probably a resource class whose values depend on the current culture. The present code reads it each time a caption is set, and a field would freeze whichever language was active when the type was first used. Reading it on every access keeps the current timing.

For the growing captions, a private static method takes the button and the text and performs the three assignments in their present order. SetOKText passes btnOK and SetCancelText passes btnCancel, then still stores the text so it can be restored later. I know of a dialog that calls SetOKText with "&Continue"; before and after, btnOK gets GrowOnly, AutoSize true and that exact text. The parameter is typed as BtnButton, which is how both fields are declared, so the same property setters are reached as now.

The comment about GrowOnly moves with the code and now covers either button. It mentions a designer MinimumSize of 75x23, and that is set on Cancel as well as on OK, so the statement remains true where it lands. In the visibility pair, the remark that Width does not change when a control is hidden belongs beside the single sum, while the warning about showing buttons that were never hidden stays with the showing method.

Nothing outside this class should need attention. Every new member is private, and the protected methods keep their signatures and access. At least one dialog relies on SetCancelTextToCloseAndHideOKApply, and it gets the same caption, the same four hidden controls and the same panel width arithmetic. No exception path changes either, since none of this code throws on purpose or catches anything.

If tests are written for this, a small derived form that exposes the protected methods would be enough. I would pin that hiding and then showing restores the width the panel started with, that a second hide in a row leaves the width alone, and that showing after a custom caption gives the default one while SetCancelTextCancel gives the custom one. The last pair matters most, because it is the distinction a later tidy-up is most likely to erase. A check that SetOKText and SetCancelText leave their buttons with AutoSize on would complete the set.

@@ -141,20 +141,10 @@
             if (btnCancel.Text.Contains(StringsBiz.Close))
                 return;
 
-            // Update Cancel button text and hide OK buttons
+            // Update Cancel button text and hide the OK/Apply buttons
             btnCancel.Text = "&" + StringsBiz.Close;
-            // The widths subtracted below are the controls' Width values, which do not change when
-            // they are hidden. This method and SetCancelTextToCancelAndShowOKApply must therefore
-            // be called alternately. The Contains guard stops repeated calls from shrinking the
-            // panel twice.
-            btnOK.Visible = false;
-            btnApply.Visible = false;
-            lblSpacerOK.Visible = false;
-            lblSpacerCancel.Visible = false;
-
-            // Update pnlOKCancelApply width
-            pnlOKCancelApply.Width = pnlOKCancelApply.Width - btnOK.Width - btnApply.Width - lblSpacerOK.Width -
-                                     lblSpacerCancel.Width;
+            // The Contains guard above stops repeated calls from shrinking the panel twice.
+            SetOKApplyVisible(false);
         }
 
         /// <summary>
@@ -166,20 +156,34 @@
             if (btnCancel.Text.Contains(StringsWin.Cancel))
                 return;
 
-            // Update Cancel button text and show OK buttons
-            btnCancel.Text = "&" + StringsWin.Cancel;
-            // This adds back exactly the widths removed by SetCancelTextToCloseAndHideOKApply.
-            // Calling it when the buttons were never hidden would widen the panel past its
+            // Update Cancel button text and show the OK/Apply buttons. The default caption is used
+            // here even when SetCancelText has supplied a custom one.
+            btnCancel.Text = DefaultCancelText;
+            // Calling this when the buttons were never hidden would widen the panel past its
             // designed size, and the Contains guard only prevents this while the text still holds
             // Cancel. Apply and its spacer are shown here even if the dialog had them hidden.
-            btnOK.Visible = true;
-            btnApply.Visible = true;
-            lblSpacerOK.Visible = true;
-            lblSpacerCancel.Visible = true;
-
-            // Update pnlOKCancelApply width
-            pnlOKCancelApply.Width = pnlOKCancelApply.Width + btnOK.Width + btnApply.Width + lblSpacerOK.Width +
-                                     lblSpacerCancel.Width;
+            SetOKApplyVisible(true);
+        }
+
+        /// <summary>
+        ///   Shows or hides the OK/Apply buttons and their spacers, and resizes the button panel to match.
+        /// </summary>
+        /// <remarks>
+        ///   Calls must alternate between hiding and showing, because the panel is resized every time, whatever the
+        /// visibility was before.
+        /// </remarks>
+        /// <param name="visible"> Whether to show the buttons. </param>
+        private void SetOKApplyVisible(bool visible)
+        {
+            btnOK.Visible = visible;
+            btnApply.Visible = visible;
+            lblSpacerOK.Visible = visible;
+            lblSpacerCancel.Visible = visible;
+
+            // The Width values do not change when the controls are hidden, so showing adds back
+            // exactly what hiding took off.
+            int width = btnOK.Width + btnApply.Width + lblSpacerOK.Width + lblSpacerCancel.Width;
+            pnlOKCancelApply.Width += visible ? width : -width;
         }
 
         /// <summary>
@@ -332,11 +336,23 @@
         /// <param name="text">Text for the OK button.</param>
         protected void SetOKText(string text)
         {
+            SetGrowOnlyText(btnOK,
+                            text);
+        }
+
+        /// <summary>
+        ///   Sets the text of a button and lets the button widen to fit it.
+        /// </summary>
+        /// <param name="button">Button to change.</param>
+        /// <param name="text">Text for the button.</param>
+        private static void SetGrowOnlyText(BtnButton button,
+                                            string text)
+        {
             // GrowOnly lets the button widen for longer text but never shrink below its designer
             // MinimumSize of 75x23.
-            btnOK.AutoSizeMode = AutoSizeMode.GrowOnly;
-            btnOK.AutoSize = true;
-            btnOK.Text = text;
+            button.AutoSizeMode = AutoSizeMode.GrowOnly;
+            button.AutoSize = true;
+            button.Text = text;
         }
 
         /// <summary>
@@ -356,16 +372,25 @@
         }
 
         /// <summary>
+        ///   Gets the Cancel button text used when no custom text applies.
+        /// </summary>
+        private static string DefaultCancelText
+        {
+            get
+            {
+                // Read on every access, so the caption follows the current value of the string.
+                return "&" + StringsWin.Cancel;
+            }
+        }
+
+        /// <summary>
         ///   Set the Cancel button text back to Cancel.
         /// </summary>
         protected void SetCancelTextCancel()
         {
             // If SetCancelText has supplied a custom caption, that caption is restored instead of
             // the default "&Cancel".
-            if (m_cancelText != null)
-                btnCancel.Text = m_cancelText;
-            else
-                btnCancel.Text = "&" + StringsWin.Cancel;
+            btnCancel.Text = m_cancelText ?? DefaultCancelText;
         }
 
         /// <summary>
@@ -383,9 +408,8 @@
         /// <param name="text">Text for the Cancel button.</param>
         protected void SetCancelText(string text)
         {
-            btnCancel.AutoSizeMode = AutoSizeMode.GrowOnly;
-            btnCancel.AutoSize = true;
-            btnCancel.Text = text;
+            SetGrowOnlyText(btnCancel,
+                            text);
             // The text is remembered so that SetCancelTextCancel can bring it back after a
             // temporary "Close" caption.
             m_cancelText = text;
